When SQL Server says it is throttling us (service busy, resource limits reached, too many operations in progress), the strategy retries on the same quick schedule it uses for a dropped connection. The first attempts land almost at once, add load to a server that has asked for less, and use up the retries before it can recover. After a throttling error, each wait should be at least ten seconds, or the configured maximum delay when that is shorter. Which errors are retried, the retry count, and the waits after every other error should stay as they are.

The strategy decides whether to retry and nothing more. The list of error numbers treats 10928, 10929, 40501, 49918, 49919 and 49920 exactly like 20, 64 or 10054: each one reaches the same `return true`. How long to wait is left to the base class, because the class has no say in the delay and both constructors only hand their values on.

Those six numbers mean something different from the rest. A broken transport or a deadlock victim is best retried quickly, since the fault is usually gone by the next attempt. The six say that the server is busy, that a resource limit has been reached, or that too many operations are in progress. There a quick retry works against itself: it adds load, it will probably be refused again, and it spends an attempt from a small budget.

The base schedule is documented as exponential, roughly a second times two to the power of the retry count minus one, with a small random factor and the maximum delay as a cap. The program installs this strategy with five retries and a five-second maximum. For error 40501 the waits today should therefore be about 0, 1, 3, 5 and 5 seconds, so the first retry goes out immediately. With a floor in place the same error gives 5, 5, 5, 5 and 5 seconds. Error 1205 under the same settings keeps its waits, starting at about zero.

The base class asks `GetNextDelay` for the wait before each attempt, so overriding that is the natural place. Raising the maximum delay where the strategy is constructed would not help, because a cap does not move the early waits, and it would slow down later retries for every other error. Sleeping inside `ShouldRetryOn` would block a thread even for asynchronous queries and would hide a side effect in a yes-or-no question.

Ten seconds is the usual guidance for a busy Azure SQL service, so I take it as the floor. It must not override what a caller configured, though: someone who passes a maximum delay expects no single wait to exceed it. The two-argument constructor therefore takes the smaller of the two values, which is five seconds for the installed configuration. The parameterless constructor has no explicit maximum to respect and uses the full ten seconds, which is below the base default of thirty. A maximum of zero still means no waiting at all.

The override has to call the base method first, every time. As far as I know the base counts attempts inside that call and returns null once they are exhausted, so skipping it for throttling errors would make the retries endless. A null result has to pass straight through. When the base delay is already longer than the floor, as it can be late in the default schedule, the longer one wins, so the new rule can only lengthen a wait.

There is one trap in the exception that arrives. The base class unwraps Entity Framework wrappers before it asks `ShouldRetryOn`, but `GetNextDelay` probably receives the outer exception as it was caught. A plain type test for `SqlException` would then miss most real cases, because query and save failures usually come wrapped. The inherited `UnwrapAndHandleException` does the same unwrapping for the delay, so both decisions look at the same inner exception.

The six numbers should live in one place. If they stayed in the switch and were repeated for the delay, a number added later to only one of them would be either retried too fast or given a floor it never uses. I move them into a set that the loop consults before the switch, and the switch keeps the remaining numbers. An exception carrying any of the six is still retried, and one with no listed number still falls out of the loop to `return false`. If several errors arrive together, one throttling number is enough to apply the floor.

A test should expose the protected methods through a small subclass and build `SqlException` instances by reflection, since the type has no public constructor. It should pin that 40501 with a five-second maximum waits five seconds on the first retry, both bare and wrapped in an `EntityException`; that 1205 still starts near zero; that the parameterless strategy waits at least ten seconds for 10928; and that the delay becomes null after the configured number of retries. The cost is that a throttled call now takes longer to give up, about 25 seconds of waiting instead of roughly 14 with the installed settings, which is the purpose of the change.

@@ -4,9 +4,11 @@
  * failures, are retried outright. A SqlException is retried only when one of its errors has a
  * number in the listed set and is otherwise refused without asking the base policy; all remaining
  * exceptions fall through to the base class. MyConfiguration installs it with five retries and a
- * five-second maximum delay.
+ * five-second maximum delay. After an error that reports throttling, the wait before the next
+ * attempt is at least ten seconds, or the maximum delay where that is shorter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
@@ -17,9 +19,27 @@
 {
     public class GarrofenExecutionStrategy : SqlAzureExecutionStrategy
     {
-        public GarrofenExecutionStrategy() { }
+        private static readonly TimeSpan DefaultThrottlingDelay = TimeSpan.FromSeconds(10);
 
-        public GarrofenExecutionStrategy(int maxRetryCount, TimeSpan maxDelay) : base(maxRetryCount, maxDelay){ }
+        // Errors by which the server asks for less load: resource limits reached, service busy,
+        // too many operations in progress. They are retried, but not in a hurry.
+        private static readonly HashSet<int> ThrottlingErrors = new HashSet<int>
+        {
+            10928, 10929, 40501, 49918, 49919, 49920
+        };
+
+        private readonly TimeSpan _throttlingDelay;
+
+        public GarrofenExecutionStrategy()
+        {
+            _throttlingDelay = DefaultThrottlingDelay;
+        }
+
+        public GarrofenExecutionStrategy(int maxRetryCount, TimeSpan maxDelay) : base(maxRetryCount, maxDelay)
+        {
+            // The caller's maximum delay also limits the wait after throttling.
+            _throttlingDelay = maxDelay < DefaultThrottlingDelay ? maxDelay : DefaultThrottlingDelay;
+        }
 
         protected override bool ShouldRetryOn(Exception exception)
         {
@@ -40,6 +60,8 @@
             {
                 foreach (SqlError error in sqlException.Errors)
                 {
+                    if (ThrottlingErrors.Contains(error.Number)) return true;
+
                     switch (error.Number)
                     {
                         case 20:
@@ -50,19 +72,13 @@
                         case 10053:
                         case 10054:
                         case 10060:
-                        case 10928:
-                        case 10929:
                         case 40197:
-                        case 40501:
                         case 40613:
                         case 41301:
                         case 41302:
                         case 41305:
                         case 41325:
                         case 41839:
-                        case 49918:
-                        case 49919:
-                        case 49920:
                             return true;
                     }
 
@@ -75,5 +91,27 @@
 
             return base.ShouldRetryOn(exception);
         }
+
+        protected override TimeSpan? GetNextDelay(Exception lastException)
+        {
+            // The base class counts the attempts in this call, so it has to run every time.
+            var delay = base.GetNextDelay(lastException);
+
+            // No delay means that the retries are used up.
+            if (delay == null) return null;
+
+            // The exception can still be wrapped by Entity Framework at this point.
+            if (!UnwrapAndHandleException(lastException, IsThrottled)) return delay;
+
+            return delay.Value < _throttlingDelay ? _throttlingDelay : delay;
+        }
+
+        private static bool IsThrottled(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+
+            return sqlException != null
+                && sqlException.Errors.Cast<SqlError>().Any(error => ThrottlingErrors.Contains(error.Number));
+        }
     }
 }
